When a script passes both a report parameter string and a client id to the credit request activity, and the string already names a client, the string wins for the report while the screen gets the passed id. The two can then silently refer to different clients.

Scripts need an optional yes/no activity parameter, "ЗаменятьКлиентаВПараметрахОтчета", that makes the passed client id take over any client already named in the report string, however the entry is spaced. Other report parameters must survive untouched. Scripts that leave the parameter out, or set it to false, must get exactly today's result.

The activity hands the client id to the model by two routes. One is the report string, where the id is written as an "ИдентификаторКлиента = ..." entry, and the other is the ClientId property of the model. The comment above the second route already says that the id arrives twice. What it does not say is that the two copies are allowed to disagree.

They disagree because of the condition that guards the first route. The id is appended only when the report string does not contain the text "ИдентификаторКлиента =". If the text is there, the string goes through as it is, whatever number follows the equals sign. The assignment to vm.ClientId has no such condition, so it always takes the activity parameter when one is given.

Take a report string of "Дата = 1;ИдентификаторКлиента = 5" and a ClientId of 7. Under the present lines the Contains test succeeds, the string stays the same, and the model is built with client 5 in the report parameters. A moment later vm.ClientId becomes 7. Nothing signals the mismatch, and a script author has no way to say which of the two should count.

There is a second wrinkle in the same test, because it looks for one exact spacing. With a report string of "ИдентификаторКлиента=5" and the same ClientId, the text with a space before the equals sign is not found. The result is "ИдентификаторКлиента=5;ИдентификаторКлиента = 7", which names two clients at once. Which of them a report would then use depends on whoever parses the string, and that is code I would still have to check.

The tempting answer is to let ClientId win always. I don't want that. A script may legitimately pass a string prepared for one client, and the present rule of leaving such a string alone looks deliberate. Changing it for everyone would alter reports for scripts that probably work today. So this becomes an optional parameter, and leaving it out keeps the present rule, including the exact text test and its sensitivity to spacing.

The parameter itself follows the shape of the neighbouring optional flags: a BoolWrapper auto-property with an ActivityParameter attribute and a Russian AlternativeName. I call the property ReplaceReportClient and its script name is "ЗаменятьКлиентаВПараметрахОтчета". Since it is an auto-property it can be null, so it needs both the null test and the IsNull test before its value is read. The opening comment counts the auto-properties that may be null, so that count has to go from three to four.

I move the decision out of the lambda into a method, AddClientToReport, because the single conditional expression is already long and a second mode would make it unreadable. With the flag absent, null-valued or false, the method evaluates the same Contains test and builds the same text by concatenation. For the first example that still gives "Дата = 1;ИдентификаторКлиента = 5", and for the second it still gives the doubled string. I keep both outcomes on purpose, since the default must not move.

With the flag true, the string is split on the semicolon, and each piece is compared by the name before its first equals sign, with surrounding spaces trimmed. The first example then becomes "Дата = 1;ИдентификаторКлиента = 7", and the second becomes "ИдентификаторКлиента = 7". In both cases the report string and vm.ClientId refer to the same client, which is the point of the option.

Comparing whole names matters more than it may seem. A plain text replacement would also hit a longer name that merely ends in the same words, say "СтарыйИдентификаторКлиента = 3". The present Contains test does treat that as a named client and skips the append. In replacing mode such an entry is a different parameter, so it stays, and the real client entry is added after it. The comparison remains case-sensitive, as the present test is.

If the string names the client more than once, the first entry takes the new value in its place and the later ones are dropped. Keeping the position is the gentler choice in case order matters to the reader of the string. Leaving the duplicates would bring back the ambiguity that the option exists to remove.

If the string names no client, the flag should make no difference, and it doesn't. An empty string splits into one empty piece, so joining it with the client entry gives ";ИдентификаторКлиента = 7", which is also what the present concatenation produces. A string with a trailing semicolon likewise comes out with the same doubled semicolon in both modes. I would rather keep those oddities than have the new mode tidy the string in ways nobody asked for.

Splitting on the semicolon has one limit. If some report parameter could carry a semicolon inside its value, a fragment that looks like a client entry would be mistaken for one. All other fragments are safe, because the join restores the same separator between them and their text is never trimmed. The only evidence of the format here is the ";" that the present line writes, so I accept that limit. Spaces around a replaced client entry are lost, which is probably harmless.

The flag means something only together with ClientId. The call stays under the existing condition that ClientId is present and not null, so a script that sets the flag but passes no client id gets its report string unchanged. That is the right reading, as there is nothing to replace with. The cast to long also stays at the call, so the number is written into the string as it is now.

A test should pin the default first: with the flag unset and with it false, the two example strings give exactly today's text. With the flag true it should cover both examples, a duplicated client entry, the longer name that must survive, an empty string, and a string whose other entries have irregular spacing that must come back intact. One more case should set the flag without a ClientId and expect the string to pass through. Finally, the comment about the id reaching the model twice should say when the two copies can differ, so that the next reader doesn't have to rediscover it.

@@ -2,9 +2,10 @@
  * Builds a credit-request screen: OnGetView supplies the view, and OnGetViewModel reads this
  * activity's optional parameters and passes them to a new CreditRequestModel. The model is created
  * on the application's UI thread. The first three parameters use lazy getters and never return
- * null. The last three are auto-properties that may be null, so each is null-checked before use.
+ * null. The last four are auto-properties that may be null, so each is null-checked before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
@@ -17,6 +18,12 @@
 {
     public class CreditRequestActivity : RBasePhaseActivity
     {
+        // The report string is a list of "name = value" entries divided by this separator.
+        const char ReportParamSeparator = ';';
+
+        // Name of the entry that holds the client id in the report string.
+        const string ReportClientName = "ИдентификаторКлиента";
+
         #region Parameters
         StringWrapper selectAreeTypeReport;
         [ActivityParameter(
@@ -78,6 +85,17 @@
             set;
         }
 
+        // When true, ClientId takes the place of a client already named in ParamReport.
+        // When unset or false, the client named in ParamReport is kept.
+        [ActivityParameter(
+            AlternativeName = "ЗаменятьКлиентаВПараметрахОтчета"
+        )]
+        public BoolWrapper ReplaceReportClient
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         public CreditRequestActivity(IScriptState scriptState)
@@ -88,6 +106,23 @@
         protected override IView OnGetView()
         {
             return new CreditRequestView();
+        }
+
+        // Puts the client id into the report string. A client that the string already names
+        // is kept unless ReplaceReportClient is true.
+        private string AddClientToReport(string reportParams, long clientId)
+        {
+            string clientParam = ReportClientName + " = " + clientId;
+
+            if (this.ReplaceReportClient != null && !this.ReplaceReportClient.IsNull
+                && this.ReplaceReportClient.Value.Value)
+            {
+                return ReplaceClientInReport(reportParams, clientParam);
+            }
+
+            return !reportParams.Contains(ReportClientName + " =")
+                ? reportParams + ReportParamSeparator + clientParam
+                : reportParams;
         }
 
         protected override IViewModel OnGetViewModel()
@@ -114,7 +149,7 @@
                  }
 
                  if (this.ClientId != null && !this.ClientId.IsNull)
-                     paramRep = !paramRep.Contains("ИдентификаторКлиента =") ? paramRep + ";ИдентификаторКлиента = " + (long)ClientId.Value.Value : paramRep;
+                     paramRep = AddClientToReport(paramRep, (long)ClientId.Value.Value);
 
                  vm = new CreditRequestModel(this, selectAreeType, paramRep);
 
@@ -130,7 +165,8 @@
                  }
 
                  // The client id reaches the model twice: once embedded in the report string and
-                 // once through this property.
+                 // once through this property. The two can differ when the report string already
+                 // names another client and ReplaceReportClient is not true.
                  if (this.ClientId != null && !this.ClientId.IsNull)
                  {
                      vm.ClientId = this.ClientId.Value.Value;
@@ -138,5 +174,45 @@
              }));
             return vm;
         }
+
+        // Writes clientParam over the client entry of the report string, or appends it when the
+        // string has none. All other entries keep their text and order.
+        private static string ReplaceClientInReport(string reportParams, string clientParam)
+        {
+            List<string> result = new List<string>();
+            bool isPlaced = false;
+
+            foreach (string part in reportParams.Split(ReportParamSeparator))
+            {
+                if (!IsClientParam(part))
+                {
+                    result.Add(part);
+                    continue;
+                }
+
+                // Only the first client entry is rewritten; repeated ones are dropped, so the
+                // string never names two clients.
+                if (!isPlaced)
+                {
+                    result.Add(clientParam);
+                    isPlaced = true;
+                }
+            }
+
+            if (!isPlaced)
+            {
+                result.Add(clientParam);
+            }
+
+            return string.Join(ReportParamSeparator.ToString(), result.ToArray());
+        }
+
+        // Compares the whole entry name, so spacing does not matter and longer names that
+        // merely end with the same words are not taken for the client.
+        private static bool IsClientParam(string part)
+        {
+            int index = part.IndexOf('=');
+            return index >= 0 && part.Substring(0, index).Trim() == ReportClientName;
+        }
     }
 }
